An item name can only address a snapshot today when a property or a unit stands between the object and the '@'. Without one, as in Sim::1.Valve.P@Base:10, the snapshot is swallowed into the object name and the time is taken for a property; a quoted snapshot is dropped. Clients should be able to put the snapshot, with or without a time, straight after the object name. Object names may contain '@', so an unquoted ending should count as a snapshot only if the simulation has that snapshot and no variable or parameter under the full name. A quoted ending is always a snapshot. Other names must read as now.

The syntax in the class comment puts a property and a unit between the object name and the snapshot, and SimObjectSearch marks both as optional. So Sim::1.Valve.P@Base looks legal, and a client would reasonably expect it to mean the value of Valve.P in the snapshot Base. It does not mean that today, and nothing tells the client so.

The cause is in the character class of the ObjectName group. It includes '@', and the group is greedy, so it runs over the separator and takes the snapshot name along. Everything after ObjectName in the pattern is optional, which means the regex engine never has a reason to give characters back. The snapshot group is simply left empty. With a property or a unit present, the ':' or '{' stops ObjectName in time, and that is why the longer form works.

Take Sim::1.Valve.P@Base:10 under the present lines. ObjectName becomes "Valve.P@Base", the Property group accepts "10" because it allows any word characters, and both SnapshotName and TimeValue are empty. SetProperty then receives "10" as a keyword, which probably fails in the keyword lookup. With 10.5 as the time it is the same "10", and the ".5" is ignored because the pattern is not tied to the end of the text.

The quoted form goes wrong differently. For Sim::1.Valve.P@"Base Case", ObjectName stops at the quote and holds "Valve.P@", with the separator stuck to its end. None of the optional groups can start with a quote, so the match ends there and the snapshot vanishes without a trace.

The obvious repair is to take '@' out of the ObjectName class. I do not want that. Somebody allowed the character deliberately, so there are probably variables, parameters or array elements with '@' in their names, and those would stop resolving. Making the group lazy is no better: with only optional groups behind it, it would settle for a single character.

The text alone cannot settle the question. "Valve.P@Base" may be one name or a name and a snapshot, and only the simulation knows which. Map already has the simulation in hand before it fills the description, and the snapshot lookup through TryFindSnapshot is already part of that work. So the sensible order is to read the name as today, find the simulation, and only then decide whether the ending deserves a second reading.

For that second reading I use a separate pattern, TrailingSnapshotSearch, in which the object name, the '@' and the snapshot are all mandatory and only the time is optional. It is anchored at both ends. The end anchor matters most: it forces the object name to give back the last '@', and it refuses anything with a property or unit behind the snapshot. The start anchor makes sure the second reading cannot begin at some later namespace and so describe a different simulation from the one just found.

The second reading is only tried when the first one found no snapshot and its object name contains an '@'. Names such as Sim::1.Valve.P:Value@Base already carry a snapshot after the first pass and go on exactly as they came. Names with no '@' in the object part never reach the new pattern either, so they cost one extra character search and nothing more.

For an unquoted ending I ask two things. The simulation must have a snapshot of that name, and it must not have a variable or parameter under the whole name. The second check protects a parameter really called "Flow@Inlet" in a simulation that also has a snapshot "Inlet": it keeps meaning the parameter. The cast to ISimulationInternal happens only after a snapshot has been found, so ordinary names do not depend on it. An object that is neither variable nor parameter but has such a name could still lose to a snapshot; I accept that as very unlikely.

A quoted ending needs no such questions. The ObjectName class has no quote in it, so quoted text can never have been part of an object name, and I treat it as a snapshot even when the simulation does not know it. That matches the longer form, where an unknown snapshot name is also carried on as a snapshot name. It also gives clients a way out of the ambiguous case: Sim::1.Flow@"Inlet" always means the snapshot. An unknown unquoted ending, on the other hand, keeps today's reading, since it could just as well be a misspelt object name.

With the new lines and a simulation that has the snapshot Base, Sim::1.Valve.P@Base:10 gives ObjectName "Valve.P", SnapshotName "Base", TimeValue "10" and an empty property. From there the description is filled as for any name with a snapshot. With 10.5 the time arrives whole. Sim::1.Valve.P@"Base Case" gives "Valve.P" and, once the quotes are stripped, "Base Case". If the simulation has no Base, the unquoted name stays as it is today, odd property included.

Several '@' characters work out by themselves. In A[x@y]@Base the object name is greedy and the unquoted snapshot class has no '@', so the split falls on the last one and the array element stays intact. In A[x@y] alone the text after the '@' ends in a bracket, which the snapshot class does not allow, so the second pattern does not match and the first reading stands.

The token dictionary can stay as it is. The helper that builds it gets the pattern as an argument, and groups the pattern does not define come back as empty strings, which is exactly what the unit and property should be here. Stripping the quotes is now needed in two spots, so it moves into one small helper to keep both lookups on the same name. The signature of Map does not change, so SimulationSourceV2, which passes the item name and takes the description and simulation back, compiles as before. It does get a different description and key for the newly recognised names, which is the point.

Tests should pin down the unquoted form with no time, with 10, with 10.5 and with a negative time, and the quoted form with a known and an unknown snapshot. They should also hold the other side: an unknown unquoted ending, a parameter whose full name contains '@' and ends like a snapshot, an array element with '@' inside the brackets, and the long form with property and unit, all reading as they do now. A numeric object id before the '@' is worth a case too, because the id can only be recognised once the snapshot no longer hangs on it.

@@ -17,10 +17,23 @@
   /// <summary>
   /// This maps the string values to a item description object
   /// </summary>
+  /// <remarks>
+  /// Property and Unit Qualifier are optional, so the snapshot may follow the object name directly:
+  /// Sim Id::SimObject Name.Parameter Name@Snapshot Name:Time
+  /// An object name may contain '@' as well. In this short form the text after the last '@' is taken
+  /// as a snapshot when it is quoted, or when the simulation has a snapshot of that name and no
+  /// variable or parameter whose name is the whole text. Otherwise it stays part of the object name.
+  /// </remarks>
   /// <example>Sim Id::SimObject Name.Parameter Name:Property{Unit Qualifier}@Snapshot Name:Time</example>
   public static class ObjectSyntaxMapperV2
   {
     private static readonly Regex SimObjectSearch = new Regex(@"(?<NameSpace>\w+)::(?<SimId>[\w\s\-]+)(\.(?<ObjectName>[\w\s\[\]\.\+\-\*\=\/\@]+))?(:(?<Property>[\w\s]+))?(?<UnitQualifier>\{.*\})?(@(?<SnapshotName>[\$\w\.*\s]+|\"".+\""))?(:(?<TimeValue>-?[\d]*(?:\.[\d]*)?))?", RegexOptions.Compiled);
+    /// <summary>
+    /// Matches a name whose snapshot directly follows the object name. SimObjectSearch cannot split
+    /// these, because '@' is also allowed in an object name. Both ends are anchored, so the split is
+    /// made at the last possible '@' and nothing but a time value may follow the snapshot.
+    /// </summary>
+    private static readonly Regex TrailingSnapshotSearch = new Regex(@"^(?<NameSpace>\w+)::(?<SimId>[\w\s\-]+)\.(?<ObjectName>[\w\s\[\]\.\+\-\*\=\/\@]+)@(?<SnapshotName>[\$\w\.*\s]+|\"".+\"")(:(?<TimeValue>-?[\d]*(?:\.[\d]*)?))?$", RegexOptions.Compiled);
     private static readonly Regex UnitSearch = new Regex(@"\{(?<UnitQualifier>.*)\}", RegexOptions.Compiled);
     private static readonly Regex SnapshotNameSearch = new Regex(@"^\""?(?<SnapshotName>.*?)\""?$", RegexOptions.Compiled);
     /// <summary>
@@ -47,11 +60,19 @@
       // The description is created even when the simulation is not found, so callers always
       // receive a non-null instance while the key is null.
       itemDescription = new ItemDescriptionV2();
-      IDictionary<string, string> keyValuePairs = GetKeyValuePairs(itemName);
+      IDictionary<string, string> keyValuePairs = GetKeyValuePairs(itemName, SimObjectSearch);
       sim = GetSim(keyValuePairs, simulationFinderFunc, simulationFinderByNameFunc);
-      // Returns null when the name does not parse, the namespace is not "Sim", or no simulation is
-      // found.
-      return sim == null ? null : UpdateItemDescriptionProperties(itemDescription, keyValuePairs, sim, referenceType);
+      if (sim == null)
+      {
+        // Returns null when the name does not parse, the namespace is not "Sim", or no simulation is
+        // found.
+        return null;
+      }
+
+      // Only the simulation can tell a snapshot from an object name containing '@', so this has to
+      // wait until the simulation is known.
+      keyValuePairs = ResolveTrailingSnapshot(itemName, keyValuePairs, sim);
+      return UpdateItemDescriptionProperties(itemDescription, keyValuePairs, sim, referenceType);
     }
 
     private static NameKey UpdateItemDescriptionProperties(
@@ -61,7 +82,7 @@
       SetProperty(itemDescription, keyValuePairs);
       // Keeps the text inside the outer braces; an absent unit leaves an empty string.
       itemDescription.UnitQualifier = GetTokenValue(keyValuePairs["UnitQualifier"], UnitSearch, "UnitQualifier");
-      string snapshotName = GetTokenValue(keyValuePairs["SnapshotName"], SnapshotNameSearch, "SnapshotName");
+      string snapshotName = GetSnapshotName(keyValuePairs);
       // A found snapshot sets ObjectId here, but an object id in the name overrides it later.
       if (!string.IsNullOrEmpty(snapshotName) && sim.TryFindSnapshot(snapshotName, out var snapshot))
       {
@@ -132,6 +153,61 @@
         // pattern but is not a number, so no time value is set.
         itemDescription.TimeValue = timeValue;
       }
+    }
+
+    /// <summary>
+    /// Splits a snapshot off the object name when it follows the name without a property or unit in
+    /// between.
+    /// </summary>
+    /// <param name="itemName">Name of the item.</param>
+    /// <param name="keyValuePairs">The object syntax as first read.</param>
+    /// <param name="sim">The simulation the item belongs to.</param>
+    /// <returns>The object syntax with the snapshot split off, or the given one when there is none.</returns>
+    private static IDictionary<string, string> ResolveTrailingSnapshot(string itemName,
+                                                                       IDictionary<string, string> keyValuePairs,
+                                                                       ISimulation sim)
+    {
+      string fullObjectName = keyValuePairs["ObjectName"];
+      // A snapshot that was already read, or an object name without '@', leaves nothing to split.
+      if (!string.IsNullOrEmpty(keyValuePairs["SnapshotName"]) || fullObjectName.IndexOf('@') < 0)
+      {
+        return keyValuePairs;
+      }
+
+      IDictionary<string, string> snapshotPairs = GetKeyValuePairs(itemName, TrailingSnapshotSearch);
+      if (snapshotPairs == null || !IsTrailingSnapshot(snapshotPairs, fullObjectName, sim))
+      {
+        return keyValuePairs;
+      }
+      return snapshotPairs;
+    }
+
+    /// <summary>
+    /// Determines whether the text after the last '@' is a snapshot rather than a part of the object
+    /// name.
+    /// </summary>
+    /// <param name="snapshotPairs">The object syntax with the snapshot split off.</param>
+    /// <param name="fullObjectName">The object name as first read, including the '@'.</param>
+    /// <param name="sim">The simulation the item belongs to.</param>
+    /// <returns></returns>
+    private static bool IsTrailingSnapshot(IDictionary<string, string> snapshotPairs, string fullObjectName, ISimulation sim)
+    {
+      // Quotes are not allowed in an object name, so a quoted text can only be a snapshot, whether
+      // the simulation has it or not.
+      if (snapshotPairs["SnapshotName"].StartsWith("\"", StringComparison.Ordinal))
+      {
+        return true;
+      }
+
+      string snapshotName = GetSnapshotName(snapshotPairs);
+      if (string.IsNullOrWhiteSpace(snapshotName) || !sim.TryFindSnapshot(snapshotName, out _))
+      {
+        return false;
+      }
+
+      // An existing variable or parameter with '@' in its name wins over a snapshot that happens to
+      // be called like the end of that name.
+      return !((ISimulationInternal)sim).TryGetVariableOrParameterByName(fullObjectName, out ISimObject _);
     }
 
     /// <summary>
@@ -165,9 +241,15 @@
       return result;
     }
 
-    private static IDictionary<string, string> GetKeyValuePairs(string itemName)
-    {
-      Match matches = SimObjectSearch.Match(itemName);
+    /// <summary>
+    /// Reads the item name with the given pattern.
+    /// </summary>
+    /// <param name="itemName">Name of the item.</param>
+    /// <param name="searchPattern">The search pattern; groups it does not define give empty strings.</param>
+    /// <returns>The object syntax, or null when the name does not match.</returns>
+    private static IDictionary<string, string> GetKeyValuePairs(string itemName, Regex searchPattern)
+    {
+      Match matches = searchPattern.Match(itemName);
       return matches.Success ? GetKeyValuePairs(matches) : null;
     }
 
@@ -208,6 +290,16 @@
     }
 
     /// <summary>
+    /// Gets the snapshot name without its surrounding quotes.
+    /// </summary>
+    /// <param name="keyValuePairs">The object syntax.</param>
+    /// <returns></returns>
+    private static string GetSnapshotName(IDictionary<string, string> keyValuePairs)
+    {
+      return GetTokenValue(keyValuePairs["SnapshotName"], SnapshotNameSearch, "SnapshotName");
+    }
+
+    /// <summary>
     /// Builds the name key for the PDT
     /// </summary>
     /// <param name="simNameSpace">The simulation name space.</param>
